The example driver promises that equal seeds and equal commands replay alike, but nothing lets a user keep a session and play it back. To repeat a session, someone has to restart with the same seed and retype every command in the same order. Typing "save somefile" today only prints the unknown-command message.

I want two commands. One writes the current session, meaning its seed and the commands carried out so far, to a file. The other reads such a file, boots with its seed and runs the commands again, echoing each one. Then an interesting run can be kept, shared and reproduced exactly. File errors must be reported without crashing the loop.

The driver boots with a seed passed to `UnityEngine.Random.InitState` and then carries out typed commands one line at a time. The comment in `Boot` says that equal seeds and equal commands replay alike. That determinism is the whole point of the seed, but no command uses it. `Boot` keeps no record of the seed it was given, and `Command` keeps no record of the lines it carried out. Once a session is over, the only way to see it again is to retype it.

The outcome I want is a pair of commands: "save FILE" and "replay FILE". For that I need two pieces of state, the seed of the last boot and the lines carried out since then. `Boot` is the only place that knows the seed, and it already resets per-boot state by calling `Host.Reset()` and `hovers.Clear()`. So it should also store the seed and clear the history. A second boot then starts a fresh record, just as it starts fresh objects and scenes.

Deciding which lines count as the session is the main design question. `Command` handles "help", "show" and "gizmos" before validation, and they change nothing in the game. Rejected lines change nothing either. The lines that matter are the ones that reach `Act`, in its final branch. I will record the line there, before `Act` runs, and I will record it whether `Act` returns true or false. A false return means a named button or card was missing. Replaying that line gives the same message, because the game reaches the same state, so keeping it is harmless and keeps the file faithful to what the user typed. I record `string.Join(" ", a)` and not the raw line. That matches what `Command` itself parses, because empty entries are dropped, and it means the file never holds a blank or oddly spaced line.

A typed "quit" never reaches `Command`, because `Main` catches it first, and a "quit" line in a replayed file is rejected by `Command`, so it is never recorded. That is correct: a replayed session should not exit the program.

Neither "save" nor "replay" belongs in the `arguments` table. Everything that reaches the validation branch, apart from "key", "button" and "hover", must have arguments that parse as invariant-culture floats, and a path need not. So both need their own branch before that check, next to "gizmos". The path is the rest of the line after the command word, trimmed, not `a[1]`. This way "replay my run.txt" reads the file "my run.txt". `a[0]` is already the first space-separated word, so trimming the line and cutting off `a[0].Length` characters gives the rest. A missing path goes to the same unknown-command message with `Help` that other malformed lines get. That keeps the existing error style.

The file format follows from what replay needs. The first line is "seed N" and each later line is one command. I write the seed with the invariant culture so the number round-trips under any locale, the same reason `Number` parses with it. Replay reads the first line and requires exactly the two words "seed" and an integer. If that fails, it reports that the file does not start with a seed line and does nothing else. It must not boot with some default seed, because the replay would then quietly differ from the saved run.

Replay calls `Boot(seed)` and then `Show()`, the same start `Main` makes. It then feeds every later line through `Command`, printing "> " and the line before each one so the output reads like the original session. Running each line through `Command`, and not through `Act` directly, is deliberate. Validation, settling and the view after each command then behave exactly as they did when the line was typed. It also means the replayed commands are recorded again. `Boot` has cleared the history, so after a replay the history equals the file's commands, and saving again writes the same file. I skip whitespace-only lines so a hand-edited file may contain spacing. I stop early if `Host.QuitRequested` becomes set, for example when a replayed click hits Quit. `Main`'s loop checks that flag and ends after `Command` returns, as it would after a typed Quit.

There is a recursion hazard. A hand-written file may itself contain "replay" lines, even of itself, and each one would reboot and recurse without bound. Files written by "save" never contain one, since save and replay are not recorded. So I guard with a flag that is set while a file is being replayed, cleared in a `finally`, and checked at the top of `Replay`, which refuses with a message. A "save" line inside a replayed file is harmless and simply writes the history built so far, so I leave it alone.

File access can fail in ordinary ways: a missing file, a directory without permission, or an illegal path. Letting those exceptions escape would end the whole program through `Main`. I catch `IOException`, `UnauthorizedAccessException` and `ArgumentException` with an exception filter and print a short message naming the path and the exception's message. I catch nothing broader, so real bugs still surface. `File` needs `System.IO`, which the file does not import yet, so that import is part of the change.

Here are two examples. Suppose the session is seed 3, then "button Play", then "drag  0 960 700". Today, "save s.txt" prints "unknown command or arguments: save s.txt" followed by the help line. With the change, it writes "seed 3", "button Play" and "drag 0 960 700" to s.txt, with the double space collapsed, and prints "saved seed 3 and 2 commands to s.txt". In a later run, "replay s.txt" boots with seed 3, shows the menu, prints "> button Play" and its view, then "> drag 0 960 700" and its view. This reaches the same state as the first run. A file whose first line is "button Play" gives "s.txt does not start with a seed line", and the current game is left untouched.

A save writes a file and prints one line, but it runs no frames and prints no view, unlike the commands that go through `Act`. That matches "help", which also only prints.

The help text has to list the two commands, because `Help` is printed on request and after every rejected line. Users learn the commands from it. That text change is visible to anyone who reads the output, and it is the one outward change beyond the new commands themselves. The header comment names how to start the program, so I add a sentence there about saving and replaying sessions.

Callers keep working. `Boot(int)`, `Command(string)`, `Hand()`, `Offer()` and the prefab fields keep their signatures. Tests that drive `Example.Command` only cause the history list to grow, and that list is private and never read unless "save" is typed.

A test should pin down four things. First, save followed by replay reproduces the same positions and health after a sequence of commands. Second, the saved file starts with the boot seed and holds only commands that reached `Act`, so it leaves out "show", "help" and rejected lines. Third, a file without a seed line leaves the scene as it was. Fourth, a replay line inside a replayed file is refused and does not recurse.

@@ -3,9 +3,11 @@
 // the engine stand-in's API and wired as the inspector would, the event system's input typed one
 // command a line, and a printed view in place of the renderer.
 // Start: dotnet run --project example [seed]
+// A session can be kept with "save FILE" and repeated later with "replay FILE".
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -36,7 +38,7 @@
     /// <summary>
     /// Printed for "help" and after any line that Command rejects.
     /// </summary>
-    const string Help = "commands: run [N] | key K | axis H V N | button NAME | hover NAME | drag I X Y | pick I | mouse X Y | click X Y | gizmos | show | help | quit";
+    const string Help = "commands: run [N] | key K | axis H V N | button NAME | hover NAME | drag I X Y | pick I | mouse X Y | click X Y | gizmos | show | save FILE | replay FILE | help | quit";
     /// <summary>
     /// The fewest words a command needs after its name. Command rejects a line whose word count is
     /// not above this number, so "axis 1 0" (3 words, count 3) fails while "axis 1 0 10" passes.
@@ -57,6 +59,17 @@
     /// target reaches the game through Host.SetMouse instead.
     /// </summary>
     static readonly PointerEventData pointer = new PointerEventData();
+    /// <summary>
+    /// The seed given to the last Boot and the commands carried out since, in order. "save" writes
+    /// them to a file, and "replay" reads such a file back, so a session can be repeated exactly.
+    /// </summary>
+    static int bootSeed;
+    static readonly List<string> history = new List<string>();
+    /// <summary>
+    /// Set while a file is being replayed, so that a "replay" line inside it is refused and cannot
+    /// recurse.
+    /// </summary>
+    static bool replaying;
 
     public static void Main(string[] args)
     {
@@ -81,6 +94,10 @@
         // the two AddScene calls getting indices 0 and 1 again.
         Host.Reset();
         hovers.Clear();
+        // A new boot starts a new session, so the seed is kept and the commands of the last one are
+        // forgotten.
+        bootSeed = seed;
+        history.Clear();
         // The same seed gives the same sequence from UnityEngine.Random, so equal seeds and equal
         // commands replay alike.
         UnityEngine.Random.InitState(seed);
@@ -133,6 +150,15 @@
             Host.DrawGizmos();
             Host.Output(Host.Drawn.Count == 0 ? "nothing drawn" : string.Join("\n", Host.Drawn));
         }
+        else if (a[0] == "save" || a[0] == "replay")
+        {
+            // The path is the rest of the line, so it may contain spaces. These two are not in
+            // arguments because a path need not parse as a number.
+            string path = line.Trim().Substring(a[0].Length).Trim();
+            if (path.Length == 0) Host.Output("unknown command or arguments: " + line + "\n" + Help);
+            else if (a[0] == "save") Save(path);
+            else Replay(path);
+        }
         else if (!arguments.TryGetValue(a[0], out int count) || a.Length <= count
             || (a[0] != "key" && a[0] != "button" && a[0] != "hover" && a.Skip(1).Any(s => !float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _))))
         {
@@ -142,12 +168,87 @@
             // parse.
             Host.Output("unknown command or arguments: " + line + "\n" + Help);
         }
-        else if (Act(a))
-        {
-            // This runs only when Act returns true. Settle finishes a scene load that the action
-            // started, such as Play, beyond the frames Act already ran.
-            Settle();
-            Show();
+        else
+        {
+            // Only lines that reach Act are recorded, in their parsed form; help, show, gizmos,
+            // save, replay and rejected lines change nothing in the game. A line whose button or
+            // card is missing is kept, since replaying it gives the same message.
+            history.Add(string.Join(" ", a));
+            if (Act(a))
+            {
+                // This runs only when Act returns true. Settle finishes a scene load that the
+                // action started, such as Play, beyond the frames Act already ran.
+                Settle();
+                Show();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the seed of the last Boot and every command carried out since, one a line, in the
+    /// form Replay reads.
+    /// </summary>
+    static void Save(string path)
+    {
+        var lines = new List<string> { "seed " + bootSeed.ToString(CultureInfo.InvariantCulture) };
+        lines.AddRange(history);
+        try
+        {
+            File.WriteAllLines(path, lines);
+            Host.Output($"saved seed {bootSeed} and {history.Count} commands to {path}");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Host.Output("cannot save to " + path + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Boots with the seed on the file's first line and carries out the commands on the lines
+    /// after it, echoing each one. A file without a seed line leaves the current game as it is.
+    /// </summary>
+    static void Replay(string path)
+    {
+        if (replaying)
+        {
+            Host.Output("replay cannot be used inside a replayed file");
+            return;
+        }
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is ArgumentException)
+        {
+            Host.Output("cannot read " + path + ": " + e.Message);
+            return;
+        }
+        string[] first = lines.Length == 0 ? new string[0] : lines[0].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (first.Length != 2 || first[0] != "seed" || !int.TryParse(first[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed))
+        {
+            Host.Output(path + " does not start with a seed line");
+            return;
+        }
+        // Boot clears the history, and Command records each replayed line again, so a later save
+        // writes the same file.
+        Boot(seed);
+        Show();
+        replaying = true;
+        try
+        {
+            foreach (string command in lines.Skip(1))
+            {
+                // A replayed Quit stops the replay; Main's loop then ends on the same flag.
+                if (Host.QuitRequested) break;
+                if (string.IsNullOrWhiteSpace(command)) continue;
+                Host.Output("> " + command);
+                Command(command);
+            }
+        }
+        finally
+        {
+            replaying = false;
         }
     }
 
